The installer gives every event log it sets up a fixed maximum size of 10 megabytes. On busy servers that wraps too quickly, and on small ones it may be more than is wanted. Let whoever runs the install choose the size in kilobytes with an optional LogSizeKB install parameter. Installs without it must behave as before, and an unusable value should stop the install early with a clear message.

At the end of Install, each source is opened as an EventLog on the local machine, and MaximumKilobytes is assigned the literal 10240. Nothing the person installing can pass affects that number. Because the overflow policy next to it is OverwriteAsNeeded, the size alone decides how much history survives: once the log is full, older entries give way to new ones. Anyone who needs a longer or shorter history has to alter the log by hand after installing.

An installer already has a natural channel for this, the Context.Parameters dictionary that holds the options given on the InstallUtil command line or by a setup package's custom action. I prefer that to an application configuration setting, because the value matters only while installing and belongs with the other install options. The dictionary ignores case in its keys, so LogSizeKB can be typed in any casing. I leave the overflow policy and its 30 alone; the need is about size, and a second option would only blur it.

The framework is strict about the property: it accepts 64 to 4194240 kilobytes, in steps of 64, and throws an ArgumentOutOfRangeException otherwise. If I simply parsed the text where the size is assigned, a bad value would surface only near the end of the install, with an error that never mentions the option. So I read and check the value as the first statement of Install and throw an InstallException that names the parameter, the rejected text and the accepted range. I would rather reject an odd size than round it, since rounding would silently give the log a size nobody asked for.

A missing parameter and a blank one both mean the default. The blank case matters because a setup package may well pass a property through that was never filled in, and that should not break an install. Surrounding quotes and spaces are trimmed before the check. With no parameter, the assigned value is 10240 today and remains 10240. With LogSizeKB=20480, today's code still assigns 10240, while the new code assigns 20480, which is 320 steps of 64. With LogSizeKB=1000, today's code ignores the option and assigns 10240; the new code refuses it, because 1000 leaves a remainder of 40 when divided by 64. A caller who happens to pass a parameter of this name already would notice the difference, which I consider very unlikely.

Tests should pin down the default for an absent and a blank value, acceptance of both limits, 64 and 4194240, and refusal of 0, 1000, 4194304 and plain text such as "big". An install on a scratch machine should also confirm that the chosen size is what the log reports afterwards, and that a refused value leaves the existing log untouched. The value is read once and used for every source in the loop, so all of them are given the same size.

@@ -40,8 +40,37 @@
 
 		}
 
+		//optional install parameter, e.g. InstallUtil /LogSizeKB=20480
+		private const string LogSizeParameter = "LogSizeKB";
+		private const long DefaultLogSizeKB = 10240; // 10 megabytes
+
+		//limits enforced by EventLog.MaximumKilobytes
+		private const long MinLogSizeKB = 64;
+		private const long MaxLogSizeKB = 4194240;
+		private const long LogSizeStepKB = 64;
+
+		private long GetLogSizeKB()
+		{
+			string text = (Context.Parameters[LogSizeParameter] ?? String.Empty).Trim('"', ' ');
+			if (text.Length == 0)
+				return DefaultLogSizeKB;
+
+			long size;
+			if (!long.TryParse(text, out size)
+				|| size < MinLogSizeKB || size > MaxLogSizeKB || size % LogSizeStepKB != 0)
+			{
+				throw new InstallException(String.Format(
+					"The value '{0}' is not valid for {1}; specify a multiple of {2} from {3} to {4}.",
+					text, LogSizeParameter, LogSizeStepKB, MinLogSizeKB, MaxLogSizeKB));
+			}
+			return size;
+		}
+
 		public override void Install(IDictionary state)
 		{
+			// Read this first so that a bad value stops the install before anything is changed
+			long logSizeKB = GetLogSizeKB();
+
             foreach (EventLogInstaller eventLogInstaller in _installBelnoRenBelnoRen)
             {
 
@@ -68,7 +97,7 @@
             {
                 using (EventLog log = new EventLog("BelnoRen", ".", source))
                 {
-                    log.MaximumKilobytes = 10240; // 10 megabytes
+                    log.MaximumKilobytes = logSizeKB;
                     log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 30);
                 }
             }
